On the cover page, one very long field value spoils the layout of the fields drawn after it. When, say, 招标人名称 runs past 150 characters, it is rightly set in small, tightly spaced text. But any later value that wraps keeps the tight spacing while being drawn at the normal size, so its lines run into each other. Each value's text size, line length and line spacing should depend only on that value's own length. Covers without an over-long value, and the over-long values themselves, should look as they do now.

The cover draws six values beside their labels: 招标人名称, 招标人所在地, 招标代理机构名称, 代理机构所在地, 监督部门名称 and 评标日期. Each goes through the same steps. The value is read into text, lenth is set to 15, and if the value is longer than 150 characters the font drops to 10, lenth becomes 20 and lineheight becomes 10. Then writeMultirow draws it.

Three settings change together in that branch, but only two of them are put back. The font returns to 14 before the next labels, and lenth is assigned 15 again before each check. lineheight is set to 14 once, where it is declared ahead of the first label, and nothing restores it. Once any value takes the long branch, every later value on the page is drawn with a spacing of 10.

Take a 招标人名称 of 160 characters followed by a 招标人所在地 of 40. The name takes the long branch: 10-point text, 20 characters per line, eight lines spaced 10 apart, which is what is intended. The address is then checked on its own length and does not take the branch, so it has 14-point text and 15 characters per line, giving lines of 15, 15 and 10. Yet lineheight is still 10. With the last line at ty + 2 and earlier lines stacked above it, the three lines sit at ty + 22, ty + 12 and ty + 2. Fourteen-point characters on a 10-point pitch overlap.

With the spacing chosen per value, the same address sits at ty + 30, ty + 16 and ty + 2, exactly where it would be if the name before it were short. The 160-character name itself does not move: it still gets size 10, 20 per line and a spacing of 10, so its first line stays at ty + 72 and its last at ty + 2.

The smallest repair is to write lineheight = 14 next to each lenth = 15. That works, but it leaves six copies of the same decision, and the fault exists precisely because one of three coupled settings was forgotten in those copies. A seventh field pasted in later could repeat the mistake. I prefer a single private method, writeField, that takes the value and its position, decides the settings in local variables and hands them to writeMultirow. Nothing then survives from one field to the next, because there is no shared spacing variable left in WriteCover.

In both cases the spacing equals the font size, 14 with 14 and 10 with 10, so the new method carries one size variable and passes it for both. That makes the mismatched pairing impossible to express rather than merely corrected. The threshold stays a strict comparison: a value of exactly 150 characters remains in the normal size on ten lines of 15, and 151 is the first length to switch.

writeField sets the font itself for every value, including short ones. For those, the size is already 14 from the label just before, so this repeats a setting and changes nothing on the page. After a long value the font is still left at 10, as today, which means the resets to 14 ahead of the following labels have to stay. The comment on the first of those resets mentions the long-value branch, which no longer sits in that method, so I reword it to point at writeField.

The method needs a font, and I pass the result of pdfGenerate.SetBaseFont() in, the same call already used for every size change here. Passing the font rather than the whole pdfGenerate keeps the method to drawing concerns. I leave writeMultirow alone: it is public with a num and a lineheight parameter, other covers probably call it, and it only does what its arguments say. The x offsets of 87 and 375 and the ty values also stay as they are, since the problem is only the vertical pitch.

Some cases hide the fault. A later value that fits on one line has no earlier lines to stack, so it lands at ty + 2 with either spacing. A later value that is itself over 150 characters wants 10 anyway. Only a later value between 16 and 150 characters shows the overlap, which is why it can go unnoticed when most addresses are short. The order matters too: a long 评标日期, being last of the six, could never affect another value.

A test should render a cover with a 160-character 招标人名称 and a 40-character 招标人所在地 and check that the address lines are 14 points apart at size 14. A second case with the long value in 招标代理机构名称 and a wrapped 监督部门名称 would show that the effect does not carry down to a lower row. It is also worth pinning values of 150 and 151 characters, to hold the threshold, and a cover with only short values, to hold the ordinary layout.

@@ -84,85 +84,40 @@
             //输出招标人、招标代理机构信息
             ty = ty - 150;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            int lineheight = 14;
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标人：", pdfGenerate.GetPageSize().Left + 20, ty, 0);
             text = xe.GetAttribute("招标人名称");
-            lenth = 15;
-            // Values over 150 characters switch to 10-point text, 20 characters per line and
-            // 10-point spacing so they take fewer, tighter lines.
-            if (text.Length > 150)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                lenth = 20;
-                lineheight = 10;
-            }
-            writeMultirow(content, text, lenth, pdfGenerate.GetPageSize().Left + 87, ty, lineheight);
-            // The size goes back to 14 because the long-value branch may have set it to 10.
+            writeField(content, pdfGenerate.SetBaseFont(), text, pdfGenerate.GetPageSize().Left + 87, ty);
+            // The size goes back to 14 because writeField leaves it at 10 after a long value.
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             // Labels sit at ty + 20 and ty, while the value's last line is drawn at ty + 2 and
             // earlier lines stack above it.
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地    址：", pdfGenerate.GetPageSize().Left + 290, ty + 20, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "邮    编：", pdfGenerate.GetPageSize().Left + 290, ty, 0);
             text = xe.GetAttribute("招标人所在地");
-            lenth = 15;
-            if (text.Length > 150)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                lenth = 20;
-                lineheight = 10;
-            }
-            writeMultirow(content, text, lenth, pdfGenerate.GetPageSize().Left + 375, ty, lineheight);
+            writeField(content, pdfGenerate.SetBaseFont(), text, pdfGenerate.GetPageSize().Left + 375, ty);
             ty = ty - 152;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标代理机构：", pdfGenerate.GetPageSize().Left + 20, ty + 20, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地    址：", pdfGenerate.GetPageSize().Left + 20, ty, 0);
             text = xe.GetAttribute("招标代理机构名称");
-            lenth = 15;
-            if (text.Length > 150)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                lenth = 20;
-                lineheight = 10;
-            }
-            writeMultirow(content, text, lenth, pdfGenerate.GetPageSize().Left + 87, ty, lineheight);
+            writeField(content, pdfGenerate.SetBaseFont(), text, pdfGenerate.GetPageSize().Left + 87, ty);
 
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地    址：", pdfGenerate.GetPageSize().Left + 290, ty + 20, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "邮    编：", pdfGenerate.GetPageSize().Left + 290, ty, 0);
             text = xe.GetAttribute("代理机构所在地");
-            lenth = 15;
-            if (text.Length > 150)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                lenth = 20;
-                lineheight = 10;
-            }
-            writeMultirow(content, text, lenth, pdfGenerate.GetPageSize().Left + 375, ty, lineheight);
+            writeField(content, pdfGenerate.SetBaseFont(), text, pdfGenerate.GetPageSize().Left + 375, ty);
 
             //输出评标日期 //
             ty = ty - 152;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "监督部门：", pdfGenerate.GetPageSize().Left + 20, ty, 0);
             text = xe.GetAttribute("监督部门名称");
-            lenth = 15;
-            if (text.Length > 150)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                lenth = 20;
-                lineheight = 10;
-            }
-            writeMultirow(content, text, lenth, pdfGenerate.GetPageSize().Left + 87, ty, lineheight);
+            writeField(content, pdfGenerate.SetBaseFont(), text, pdfGenerate.GetPageSize().Left + 87, ty);
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "评标日期：", pdfGenerate.GetPageSize().Left + 305, ty, 0);
             text = xe.GetAttribute("评标日期");
-            lenth = 15;
-            if (text.Length > 150)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                lenth = 20;
-                lineheight = 10;
-            }
-            writeMultirow(content, text, lenth, pdfGenerate.GetPageSize().Left + 375, ty, lineheight);
+            writeField(content, pdfGenerate.SetBaseFont(), text, pdfGenerate.GetPageSize().Left + 375, ty);
 
             ty -= 70;
             //格式化一下日期
@@ -208,6 +163,25 @@
 
             // Closes the text block opened by BeginText.
             content.EndText();
+        }
+
+        /// <summary>
+        /// Draws one field value at x and y, choosing its layout from its own length only: 14-point
+        /// text with 15 characters per line, or 10-point text with 20 characters per line when it
+        /// is over 150 characters. The font size chosen here stays set on cb afterwards.
+        /// </summary>
+        private static void writeField(PdfContentByte cb, BaseFont font, string value, float x, float y)
+        {
+            int size = 14;
+            int lenth = 15;
+            if (value.Length > 150)
+            {
+                size = 10;
+                lenth = 20;
+            }
+            cb.SetFontAndSize(font, size);
+            // Line spacing always equals the font size, so wrapped lines never overlap.
+            writeMultirow(cb, value, lenth, x, y, size);
         }
 
         /// <summary>
